When a monitoring dialog test fails, the damage does not stay in that test. The watcher that collects message boxes keeps running if the assertion before its stop fails, the dialog is not disposed if showing it throws, and the environment variable naming the panel's port still names the stopped stand-in once the class is done. The keypad test does not watch for messages at all, so an unexpected one can block the run. Each test should leave nothing behind whether it passes or fails, and the keypad test should also verify that no message appears. All existing checks must stay.

The three tests that expect or exclude messages share one shape: they start the watcher with Centrale7LinkTests.Messaggi, wrap the call to Monitoraggio in an assertion, and only then call mb.Stop(). An assertion reports failure by throwing, so the stop is reached only when the first check passes. Monitoraggio can also throw by itself, since it rethrows whatever azione raised, and that skips the stop in the same way.

Take the installer code test. Suppose the dialog wrongly stays open: mostrato becomes true, Monitoraggio returns true, Assert.False throws, and mb.Stop() never runs. The timer is a Windows Forms timer, so it is still enabled and can tick again whenever its thread pumps messages, for example inside the next ShowDialog. Messaggi is defined elsewhere, but it probably dismisses message boxes and writes their text into the list it was given. An orphaned watcher could then swallow the box of a later test into a list that nobody reads, and that later test would find an empty list instead of "9475". One genuine failure becomes two, and the second points at the wrong place.

Monitoraggio has a smaller version of the same weakness. Exceptions from azione are caught inside the tick handler, kept in errore and rethrown after the clean-up, which is right. An exception that comes out of m.ShowDialog() itself is not covered, though: t.Dispose() and m.Dispose() are plain statements after it and are skipped. A dialog that talks to a panel probably holds a connection, so leaving it undisposed may well get in the way of the next test.

The third leak is the port variable. The constructor sets IXRAVEX_PORTA_CENTRALE to the port of the stand-in it has just started, and Dispose only calls centrale.Ferma(). If the variable is unset beforehand and the stand-in listens on, say, 50123, the process still carries "50123" after the stand-in has stopped. Whatever reads the variable next without setting it first is sent to a port where nothing answers. This one happens on passing runs too.

The keypad test differs from the rest because it has no watcher. If the dialog raises a message there, a modal box probably sits waiting for someone to press a button, and the run hangs instead of failing. It is the least informative outcome of all, and it comes from the same cause: watching for messages is left to each test rather than belonging to the act of opening the dialog.

I could put a try/finally around the body of each test, but that is three copies of the same block, a fourth for the keypad test, and nothing that reminds the author of the next test to write a fifth. Keeping the timer in a field and stopping it in the class's Dispose would also work, yet the watcher would then outlive the dialog and stay active while the assertions run. Monitoraggio already owns the lifetime of the dialog and its own timer, so the watcher belongs there too.

So Monitoraggio takes the list of messages as its first parameter, starts the watcher, and stops it in a finally. The dialog and the 100 ms timer move into using statements inside that try. The order of events is kept: the watcher starts before the dialog is constructed, as it does in the three tests today, and the timer is disposed before the dialog, as now. The stored errore is still thrown after everything is released, with the same "monitoring" wrapper, and the return value still says whether the dialog got as far as showing.

With the same wrong behaviour in the installer code test, Monitoraggio stops the watcher and then returns true, and Assert.False fails exactly as before but with nothing left ticking. In the good case it returns false, the list holds "9342", and the comparison passes as today. The method is private, so the new parameter concerns only the four tests that call it, and having it mandatory means a new test cannot forget the watcher by accident.

For the port I remember the value found just before the constructor overwrites it and put it back in Dispose. Simply clearing the variable would be shorter, but it would wipe a value that someone set for the whole run. When the variable was unset, the remembered value is null, and setting null removes it, so the 50123 example ends with no variable at all. The restore sits in a finally, so a failure while stopping the stand-in does not prevent it. Whether another test class silently relies on the leftover value still has to be checked; such reliance would be accidental, since the port it names is dead.

Dispose is not called when the constructor itself throws, so a failure during initialisation can still leave the stand-in running and the variable set. I leave that alone: it means the fixture cannot be built at all, and every test of the class then fails for the same visible reason.

The keypad test gains a list and an Assert.Empty on it, placed before the buttons are compared. If a message appears, the watcher should dismiss it and the test ends with a failure that shows the message, rather than with a blocked run. The output test already makes the same demand on its own dialog session, so this asks nothing unusual of the dialog. The expectations on enabled buttons and on the tags "0#0" and "2#3" stay untouched.

No separate test of the helper seems worthwhile, because provoking it would need a deliberately failing dialog. What the existing tests must keep pinning down is the two message numbers, the eight bytes sent for the output, and the shown or not shown result in each case. A quick manual check is to invert one Assert.False and confirm that only that test goes red.

@@ -19,11 +19,13 @@
         private globaldatatype dati = new globaldatatype();
         private globaldatatype.DatiAnagrafici cliente = new globaldatatype.DatiAnagrafici();
         private general.Tag_RAM_Globale ram;
+        private readonly string portaPrecedente;
 
         public Centrale7MonitoringTests()
         {
             centrale.TipoCentraleLink = Stubs.SimulatoreCentrale.CENTRALE7;
             centrale.Avvia();
+            portaPrecedente = Environment.GetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE");
             Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", centrale.Porta.ToString());
             dati.Inizializza_Global_Data(ref dati);
             dati.CommSettings[7].TipoComm = 0;
@@ -32,7 +34,14 @@
 
         public void Dispose()
         {
-            centrale.Ferma();
+            try
+            {
+                centrale.Ferma();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("IXRAVEX_PORTA_CENTRALE", portaPrecedente);
+            }
         }
 
         /// <summary>An opened solution of the release (its RAM image as FormMain builds it) and the panel stand-in
@@ -53,27 +62,36 @@
         }
 
         /// <summary>IxraVex's monitoring tool: the dialog shown modally; azione runs on it once it shows, then it
-        /// is closed. False when the dialog closed before showing.</summary>
-        private bool Monitoraggio(Action<Living_Monitoring> azione)
+        /// is closed. False when the dialog closed before showing. The messages shown meanwhile go to messaggi;
+        /// their watcher, the timer and the dialog are released also when something fails.</summary>
+        private bool Monitoraggio(List<string> messaggi, Action<Living_Monitoring> azione)
         {
-            Living_Monitoring m = new Living_Monitoring(ref dati, ref ram, cliente);
             bool mostrato = false;
             Exception errore = null;
-            Timer t = new Timer { Interval = 100 };
-            bool chiuso = false;
-            m.FormClosed += (s, e) => chiuso = true;
-            m.Shown += (s, e) => { if (!chiuso) t.Start(); };
-            t.Tick += (s, e) =>
+            Timer mb = Centrale7LinkTests.Messaggi(messaggi);
+            try
             {
-                t.Stop();
-                mostrato = true;
-                try { azione(m); }
-                catch (Exception ex) { errore = ex; }
-                m.Close();
-            };
-            m.ShowDialog();
-            t.Dispose();
-            m.Dispose();
+                using (Living_Monitoring m = new Living_Monitoring(ref dati, ref ram, cliente))
+                using (Timer t = new Timer { Interval = 100 })
+                {
+                    bool chiuso = false;
+                    m.FormClosed += (s, e) => chiuso = true;
+                    m.Shown += (s, e) => { if (!chiuso) t.Start(); };
+                    t.Tick += (s, e) =>
+                    {
+                        t.Stop();
+                        mostrato = true;
+                        try { azione(m); }
+                        catch (Exception ex) { errore = ex; }
+                        m.Close();
+                    };
+                    m.ShowDialog();
+                }
+            }
+            finally
+            {
+                mb.Stop();
+            }
             if (errore != null)
                 throw new Exception("monitoring", errore);
             return mostrato;
@@ -90,11 +108,13 @@
             // keypad 3 (index 2) is a touch keypad: type 3 in bits 3-5 of its type byte
             centrale.ScriviLink(Stubs.SimulatoreCentrale.CENTRALE7, 2, 2, (uint)Centrale7LinkTests.Indirizzo(cliente, "tastiera_tipo"), new byte[] { 3 << 3 });
             Button[] tastiere = null;
-            Assert.True(Monitoraggio(m =>
+            List<string> messaggi = new List<string>();
+            Assert.True(Monitoraggio(messaggi, m =>
             {
                 Panel pannello = Campo<Panel>(m, "pnlTastiere");
                 tastiere = new[] { (Button)pannello.Controls["btnTT0"], (Button)pannello.Controls["btnTT1"], (Button)pannello.Controls["btnTT2"] };
             }));
+            Assert.Empty(messaggi);
             Assert.Equal(new[] { true, false, true }, Array.ConvertAll(tastiere, b => b.Enabled));
             Assert.Equal("0#0", tastiere[0].Tag);
             Assert.Equal("2#3", tastiere[2].Tag);
@@ -107,14 +127,12 @@
         {
             Soluzione(7);
             List<string> messaggi = new List<string>();
-            Timer mb = Centrale7LinkTests.Messaggi(messaggi);
-            Assert.True(Monitoraggio(m =>
+            Assert.True(Monitoraggio(messaggi, m =>
             {
                 Campo<TextBox>(m, "txtCodiceUscite_DAC2").Text = "123456";
                 Campo<UltraComboEditor>(m, "cmbIndirizzoPeriferica").Value = (byte)2;
                 Campo<Button>(m, "btnON_DAC_Out2").PerformClick();
             }));
-            mb.Stop();
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 10 + 5 + 1, 1 }, centrale.LeggiLink(Stubs.SimulatoreCentrale.CENTRALE7, 0, 0, 0x2007, 8));
             Assert.Empty(messaggi);
         }
@@ -127,9 +145,7 @@
             Soluzione(4);
             ram.Centrale.CodiceInstallatore = "999999";
             List<string> messaggi = new List<string>();
-            Timer mb = Centrale7LinkTests.Messaggi(messaggi);
-            Assert.False(Monitoraggio(m => { }));
-            mb.Stop();
+            Assert.False(Monitoraggio(messaggi, m => { }));
             Assert.Equal(new[] { "9342" }, messaggi);
         }
 
@@ -145,9 +161,7 @@
             Soluzione(4);
             centrale.ScriviLink(Stubs.SimulatoreCentrale.CENTRALE7, 0, 0, (uint)Centrale7LinkTests.Indirizzo(cliente, "user_options"), new byte[] { 0x10 });
             List<string> messaggi = new List<string>();
-            Timer mb = Centrale7LinkTests.Messaggi(messaggi);
-            Assert.False(Monitoraggio(m => { }));
-            mb.Stop();
+            Assert.False(Monitoraggio(messaggi, m => { }));
             Assert.Equal(new[] { "9475" }, messaggi);
         }
     }
